A single charge option in the recharge list can start more than one charge request, or one the player did not mean. Every click the cell receives goes to the SDK, so a double tap asks for the same option twice, and a right or middle mouse click counts as a purchase. One deliberate primary tap should give one request. Other buttons, and repeats within one second of an accepted tap, should do nothing and play no sound. A cell given fresh data must accept a tap at once, and buying again after the second must still work.

OnPointerClick takes a PointerEventData and never looks at it. It plays the button sound and calls OnCellClicked, which calls RequestCharge, which hands m_Data.PayType to SDKTCI.Instance.Charge. Nothing along that path asks what sort of click arrived or how recently the last one was accepted, so the number of charge requests equals the number of click events. For most list cells that would be harmless. Here each event is a request to spend money.

Two kinds of unwanted event get through. The first is the wrong button: Unity's event system delivers OnPointerClick for the left, right and middle mouse buttons alike, and tells them apart only through eventData.button. On a build with a mouse, a right click on the cell therefore starts a purchase. The second is the repeat: two quick taps on one cell are two click events, and both reach Charge with the same PayType. Whether the SDK folds the second request into the first is something I cannot rely on from here, so the cell should send only one.

For the button I compare eventData.button with PointerEventData.InputButton.Left. Touches are reported as the left button, so play on a phone is unaffected. The present method also works when it is called directly with no event data, precisely because it ignores the argument. I keep that working: a missing event counts as a tap, and only an event that names another button is refused.

For the repeat, the event offers clickCount, and refusing anything above one looks tempting because it needs no state. I decide against it. The count depends on the input module keeping the pointer's data between presses, and for touches that data may be dropped on release, so a double tap on a phone could arrive as two events that each count one. That is the case that matters most. A small time window held by the cell does not depend on how the input module counts.

So the cell keeps m_NextChargeTime, the earliest moment at which it accepts another tap, and RequestCharge moves it to one second ahead just before calling the SDK. Setting it before the call means that a click arriving while Charge is still running is already refused. It also means that if Charge throws, the player can simply try again a second later. I use Time.unscaledTime rather than Time.time, because a window measured in scaled time would never end if the game were paused with a time scale of zero.

Take an option tapped at 10.0 seconds and again at 10.2. Today both taps play the sound and both call Charge, giving two requests for one PayType. With the window, the tap at 10.0 passes, m_NextChargeTime becomes 11.0, and the tap at 10.2 is below that and does nothing. A third tap at 11.0 exactly is accepted, since the comparison is greater than or equal. A right click at 20.0 calls Charge today; afterwards it is refused by the button check, and because it never reaches RequestCharge it leaves the window where it was.

Only accepted taps move the window. If refused taps extended it, a player who keeps tapping impatiently would lock the option for as long as the tapping lasts, which would look like a dead button. As it stands, steady tapping yields at most one request per second on that cell. I also put the check ahead of the sound, because the click sound tells the player that something has happened, and a refused tap should not claim that.

The cell is a list cell that receives its content through SetData, so the same object probably shows different options over its life. A window opened by one option must not block the next one placed in the same cell. SetData therefore sets m_NextChargeTime back to zero as it takes the new data. That also clears it when the same option is bound again, for example after a completed purchase changes the figures, and that seems right: the player is then looking at a refreshed offer. The cost is that a refresh landing between the two halves of a double tap would let the second through. I accept this, since comparing options to close that narrow gap adds more logic than it is worth.

The window belongs to each cell, not to the whole list. Tapping one option and then another within the second still sends both requests, as today. Those are two different choices on two different cells, and a shared lock would swallow a tap the player meant. The recharge test picks up its two packs as active UIChargeDataCell components, and neither the type nor the way it is activated changes, so that lookup keeps working. The comment at the top says that a click anywhere charges the option, which stops being true, so it has to describe the new rule.

Tests should pin down a left click making one request, a second left click straight after making none, and another after a second has passed making one more. They should also check that right and middle clicks make no request and do not delay a following left click. Last, a cell tapped and then given new data through SetData should accept a tap at once and charge the new PayType.

@@ -1,7 +1,9 @@
 /*
  * List cell for one charge option. SetData activates the cell and fills the icon, price, bonus
- * text, diamond amount and recommendation marker from a ChargeCellData. A click anywhere on the
- * cell plays a sound and asks the SDK to charge that option's PayType.
+ * text, diamond amount and recommendation marker from a ChargeCellData. A primary-button tap
+ * anywhere on the cell plays a sound and asks the SDK to charge that option's PayType. Taps with
+ * another button, and repeats that follow an accepted tap too closely, are ignored without a
+ * sound. SetData makes the cell ready for a tap again.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,12 @@
         [UIChildAttribute("Image_cz_tuijian")]
         private GameObject m_TuiJianObj;
 
+        // Seconds after an accepted tap during which further taps on this cell are ignored.
+        private const float REPEAT_TAP_INTERVAL = 1f;
+
         private ChargeCellData m_Data;
+        // Earliest Time.unscaledTime at which the next tap is accepted. Zero means right away.
+        private float m_NextChargeTime = 0f;
 
         private void Awake()
         {
@@ -37,6 +44,12 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // Checked before the sound, so that an ignored tap does not seem to have worked.
+            if (!IsPrimaryTap(eventData) || !IsReadyToCharge())
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             OnCellClicked();
         }
@@ -45,6 +58,8 @@
         {
             gameObject.SetActive(true);
             m_Data = dataObj as ChargeCellData;
+            // A wait started by the previous data must not block the option shown now.
+            m_NextChargeTime = 0f;
             this.InitData(m_Data);
             return base.SetData(dataObj);
         }
@@ -75,6 +90,18 @@
             m_TuiJianObj.SetActive(data.IsRecommend);
         }
 
+        // Touches are reported as the left button. A call without event data counts as a tap.
+        private bool IsPrimaryTap(PointerEventData eventData)
+        {
+            return eventData == null || eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        // False while the interval after the last accepted tap is still running.
+        private bool IsReadyToCharge()
+        {
+            return Time.unscaledTime >= m_NextChargeTime;
+        }
+
         private void OnCellClicked()
         {
             RequestCharge();
@@ -82,6 +109,9 @@
 
         private void RequestCharge()
         {
+            // Set before the call, so that a tap arriving during it is already ignored. Unscaled
+            // time keeps the interval running while the game is paused.
+            m_NextChargeTime = Time.unscaledTime + REPEAT_TAP_INTERVAL;
             SDKTCI.Instance.Charge(m_Data.PayType);
         }
     }
